The logger tests check filtering at only one combination of settings, Warning severity with Medium priority, so a threshold that is wrong at any other level goes unnoticed. That test also never looks at the severity and priority marks on the lines that get through. Rotation is tried only with two history files, and the created-section test counts log files without checking that the entry is inside. We want every combination of Information, Warning and Error with Low, Medium and High covered, other history lengths tried, and each test to check exactly which entries its log holds, in order.

The filter test is the weakest of these. Its body logs four messages, and the test runs them once, with SeverityLevel Warning and PriorityLevel Medium. It expects two lines: the medium warning and the error. That shows each threshold can drop something, but only at one setting out of the nine that three severities and three priorities give.

A concrete fault makes the gap clear. Suppose the logger treated SeverityLevel Error as if it were Warning. Under the present lines nothing fails, because no test sets Error. The same holds for a PriorityLevel of High that still lets Medium through, or one of Low that drops low warnings. A filter is a pair of ordered comparisons, and the mistakes people make in those sit at the ends of the range, which is where there is no case today.

The second gap is in what gets compared. The filter test checks only how its two lines end. If the medium warning passed but its line carried the wrong severity or priority letter, `Assert.EndsWith` on "medium warning passes" would still be satisfied. The format test does look at letters, but only for an error and a high information entry, so the letters for a warning and for medium and low priority are pinned nowhere in these tests.

So I want one way of stating what a log contains, used by all the tests. An expected entry is written as its two letters, a space and the message, for example "EH first entry". The check reads the entry lines, requires the full timestamp and both bracketed letters at the start of each, compares the letters as a sequence, and then compares how each line ends. That also tightens the second line of the format test, whose pattern at present accepts anything at all inside the first pair of brackets.

I compare the letter sequences before the messages, and I do not compare counts first. With a bare count, a failure says two was expected and three were found, and someone has to open a log in a temporary directory that `Dispose` deletes. With the sequence, the failure shows which letters are extra or missing. The length is still enforced, because two arrays of different length are not equal.

The message is still matched as the end of the line. Something sits between the priority letter and the message, including the caller's namespace, and I do not want to guess its exact layout in a shared check. The format test keeps its own assertion that the namespace comes before "first entry", so that knowledge stays in the one place that is about it.

For the filter, the body logs all three priorities of information, then all three of warning, then one error, and each message repeats the letters its line should show. The error goes in without a priority, and the format test already expects such a line to show H. So there are seven entries, and an error is expected to pass every combination. W, M and L as letters are an inference from E, I and H being initials. That is probably right, and a failure there would be quick to read.

The expected results follow from the rule the present case already implies: an entry passes only if it clears both thresholds. With Warning and Medium the new case expects "WH WM EH", which includes the medium warning and the error that pass today and excludes the high information and low warning that are dropped today. With Error and Low it expects only "EH". A logger that mistook Error for Warning would give WH, WM, WL and EH there, and the case fails with those letters in view.

I write out all nine combinations and do not compute the expected entries from the two settings. Computing them would put a second copy of the filter rule in the test, and a wrong idea of the rule could then hide in both. Nine short rows can be read against the rule by eye. It costs eight more application domains, which I accept, since the settings are only read from a configuration file when a domain starts.

The same test can also check that the header reports the configured severity. The format test already relies on the line "Severity Level            : Information" when nothing is set, so the same text with Warning or Error is a fair expectation. It separates two failures as well: if the header is wrong the setting probably never arrived, and if only the entries are wrong the comparison is at fault. I leave the priority line of the header alone, because I would be guessing its wording.

Rotation has a smaller version of the same problem. MaxHistoryFiles is always 2, so a limit fixed at two would pass. Making the count a parameter adds one and four beside the two existing cases, which both stay, including the one with a closing separator on the directory. The expected names follow from the count: cc.log first, then cc001.log and upward.

With a count of 2 the expectation is what it is now: entry 5 in cc.log, entry 4 in cc001.log, entry 3 in cc002.log. With 1, only entries 5 and 4 remain. With 4, the files run to cc004.log and entry 1 is in the last of them, so nothing has fallen off. I stop at four on purpose. Five entries fill exactly five files, and a longer history would raise the question of whether a file with only a header is ever moved along, which is not settled here.

The created-section test needs the least. It asserts that there is a single log file and takes that as proof that the entry went to the right directory. A file holding a header and no entry would satisfy it. `Assert.Single` returns the path it found, so the test can go on to require "EH with a created section" in that file, without assuming what the file is called when no name is configured.

No current check should be lost. The one case that goes away as a separate fact comes back as a row with more entries, and the counts are still enforced through the sequences. The bodies still take nothing from the test but the directory, so the opening comment stays true. I extend it only to explain the notation, since a reader meets "EH" in most of the tests.

@@ -5,10 +5,15 @@
  * RunInFreshProcessDomain, because the domain takes its configuration file when it is created. The
  * bodies are static, and the only value they get from the test is the directory, passed with
  * SetData under the key "dir".
+ *
+ * Expected entries are written as the severity letter, the priority letter, a space and the
+ * message, so "EH first entry" stands for an error of high priority. AssertEntries compares a whole
+ * log file with such a list.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using Zalvarex.ControlCenter.Services.Logger;
 
@@ -82,6 +87,29 @@
             return File.ReadAllLines(Path.Combine(dir, file)).Where(l => l.StartsWith("->[")).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the file holds exactly the expected entries, in order, and returns their
+        /// lines.
+        /// </summary>
+        private string[] AssertEntries(string file, params string[] expected)
+        {
+            string[] lines = EntryLines(file);
+            // Comparing the letters of all lines before any message makes a failure show which
+            // entries were wrongly kept or dropped, where a count would only show how many.
+            Assert.Equal(expected.Select(e => e.Substring(0, 2)).ToArray(),
+                lines.Select(SeverityAndPriorityOf).ToArray());
+            for (int i = 0; i < expected.Length; i++)
+                Assert.EndsWith(expected[i].Substring(3), lines[i]);
+            return lines;
+        }
+
+        private static string SeverityAndPriorityOf(string line)
+        {
+            Match start = Regex.Match(line, @"^->\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] \[([A-Z])\] \[([A-Z])\] ");
+            Assert.True(start.Success, "Not a formatted entry: " + line);
+            return start.Groups[1].Value + start.Groups[2].Value;
+        }
+
         private static void LogErrorAndInformation()
         {
             Zalvarex.ControlCenter.Services.Logger.Logger.Instance.Error("first entry");
@@ -96,34 +124,45 @@
             string text = File.ReadAllText(Path.Combine(dir, "cc.log"));
             Assert.Contains("LogDirectory", text);
             Assert.Contains("Severity Level            : Information", text);
-            string[] entries = EntryLines("cc.log");
-            Assert.Equal(2, entries.Length);
-            // An Error call passes no priority, yet its line shows [H]. The caller's namespace
-            // appears before the message.
-            Assert.Matches(@"^->\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] \[E\] \[H\] .*ControlCenter\.Tests\.Logger .*first entry$", entries[0]);
-            Assert.Matches(@"^->\[.*\] \[I\] \[H\] .*second entry$", entries[1]);
+            // An Error call passes no priority, yet its line shows [H].
+            string[] entries = AssertEntries("cc.log", "EH first entry", "IH second entry");
+            // The caller's namespace appears before the message.
+            Assert.Matches(@"\] \[E\] \[H\] .*ControlCenter\.Tests\.Logger .*first entry$", entries[0]);
         }
 
         private static void LogAtEachLevel()
         {
             ILogger log = Zalvarex.ControlCenter.Services.Logger.Logger.Instance;
-            log.Information(Priority.High, "information is below the severity level");
-            log.Warning(Priority.Low, "low is past the priority level");
-            log.Warning(Priority.Medium, "medium warning passes");
-            log.Error("error passes");
-        }
-
-        [Fact]
-        public void DropsEntriesPastTheConfiguredSeverityOrPriority()
-        {
-            // With Warning severity and Medium priority, the High information entry and the Low
-            // warning are dropped. That leaves the Medium warning and the error.
-            RunInFreshProcessDomain(WriteConfig("SeverityLevel=\"Warning\" PriorityLevel=\"Medium\""), LogAtEachLevel);
-
-            string[] entries = EntryLines("cc.log");
-            Assert.Equal(2, entries.Length);
-            Assert.EndsWith("medium warning passes", entries[0]);
-            Assert.EndsWith("error passes", entries[1]);
+            // Each message repeats the severity and priority letters that its line should show.
+            log.Information(Priority.High, "logged as IH");
+            log.Information(Priority.Medium, "logged as IM");
+            log.Information(Priority.Low, "logged as IL");
+            log.Warning(Priority.High, "logged as WH");
+            log.Warning(Priority.Medium, "logged as WM");
+            log.Warning(Priority.Low, "logged as WL");
+            log.Error("logged as EH");
+        }
+
+        // An entry has to clear both thresholds. The rows are written out, not computed, so that the
+        // test holds no second copy of the filter rule. The error counts as High and always passes.
+        [Theory]
+        [InlineData("Information", "Low", "IH IM IL WH WM WL EH")]
+        [InlineData("Information", "Medium", "IH IM WH WM EH")]
+        [InlineData("Information", "High", "IH WH EH")]
+        [InlineData("Warning", "Low", "WH WM WL EH")]
+        [InlineData("Warning", "Medium", "WH WM EH")]
+        [InlineData("Warning", "High", "WH EH")]
+        [InlineData("Error", "Low", "EH")]
+        [InlineData("Error", "Medium", "EH")]
+        [InlineData("Error", "High", "EH")]
+        public void DropsEntriesPastTheConfiguredSeverityOrPriority(string severity, string priority, string passing)
+        {
+            string options = "SeverityLevel=\"" + severity + "\" PriorityLevel=\"" + priority + "\"";
+            RunInFreshProcessDomain(WriteConfig(options), LogAtEachLevel);
+
+            // The header shows whether the setting arrived, apart from how it was applied.
+            Assert.Contains("Severity Level            : " + severity, File.ReadAllText(Path.Combine(dir, "cc.log")));
+            AssertEntries("cc.log", passing.Split(' ').Select(letters => letters + " logged as " + letters).ToArray());
         }
 
         private static void LogFiveErrors()
@@ -133,20 +172,24 @@
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("/")]
-        public void RotatesIntoHistoryFilesPastMaxFileSize(string closingSeparator)
+        [InlineData("", 2)]
+        [InlineData("/", 2)]
+        [InlineData("", 1)]
+        [InlineData("", 4)]
+        public void RotatesIntoHistoryFilesPastMaxFileSize(string closingSeparator, int historyFiles)
         {
             // The header alone passes the 1 KiB minimum, so every entry starts a new file.
-            RunInFreshProcessDomain(WriteConfig("MaxFileSize=\"1024\" MaxHistoryFiles=\"2\"", dir + closingSeparator), LogFiveErrors);
-
-            // Each of the five entries rotates the file, pushing older files to 001 and then 002.
-            // With two history files kept, entries 1 and 2 fall off the end.
-            Assert.Equal(new[] { "cc.log", "cc001.log", "cc002.log" },
+            string options = "MaxFileSize=\"1024\" MaxHistoryFiles=\"" + historyFiles + "\"";
+            RunInFreshProcessDomain(WriteConfig(options, dir + closingSeparator), LogFiveErrors);
+
+            // Each of the five entries rotates the file, pushing older files to 001, 002 and so on.
+            // With two history files kept, entries 1 and 2 fall off the end; with four, none does.
+            string[] files = Enumerable.Range(0, historyFiles + 1)
+                .Select(n => n == 0 ? "cc.log" : "cc" + n.ToString("000") + ".log").ToArray();
+            Assert.Equal(files,
                 Directory.GetFiles(dir, "cc*.log").Select(Path.GetFileName).OrderBy(n => n).ToArray());
-            Assert.EndsWith("entry 5", EntryLines("cc.log").Single());
-            Assert.EndsWith("entry 4", EntryLines("cc001.log").Single());
-            Assert.EndsWith("entry 3", EntryLines("cc002.log").Single());
+            for (int age = 0; age < files.Length; age++)
+                AssertEntries(files[age], "EH entry " + (5 - age));
         }
 
         private static void SetDirectoryAndLog()
@@ -166,9 +209,10 @@
             string text = File.ReadAllText(config);
             Assert.Contains("<sectionGroup name=\"Logger\"", text);
             Assert.Contains("<section name=\"LogFileOptions\" type=\"Zalvarex.ControlCenter.Services.Logger.LoggerConfigurationHandler", text);
-            // Exactly one log file in the test directory shows the entry went to the directory set
-            // in code.
-            Assert.Single(Directory.GetFiles(dir, "*.log"));
+            // Exactly one log file in the test directory, holding the entry, shows that it went to
+            // the directory set in code. The file has whatever name the logger gives it by default.
+            string log = Assert.Single(Directory.GetFiles(dir, "*.log"));
+            AssertEntries(Path.GetFileName(log), "EH with a created section");
         }
     }
 }
